The TextMesh SendMessage block always sends with Unity's RequireReceiver behaviour. When nothing on the GameObject implements the named method, Unity logs an error, even where the graph author expects that and regards the message as optional. Authors need a way, per block, to say that a missing receiver is fine, so that optional notifications do not fill the console and hide real mistakes. The choice should be readable as an output, like the block's other inputs. Graphs that do not use it must behave exactly as they do today, including those saved earlier.

The block calls the two-argument SendMessage with the method name and the value. The header comment says what that implies: the message goes out under Unity's default RequireReceiver option. If no component on the GameObject has a method of that name, Unity writes an error to the console. The call still returns, the outputs are filled and the flow carries on, so the only effect of a missing receiver is that log entry.

That is a good default, because a mistyped method name should be loud. It is a poor fit for messages that are optional by design, such as telling a label that its text has changed when only some labels carry a script that listens. The block has no input for the distinction, so the graph author cannot state it.

Unity already supports both cases through the overload that takes a SendMessageOptions argument. Always passing DontRequireReceiver would quiet the optional case but would also hide typing mistakes in every existing graph, so the choice has to belong to the author and has to start from RequireReceiver. Checking for a receiver beforehand through reflection would only be a weaker copy of the lookup Unity does itself.

I considered exposing the Unity enum directly as the input type. A boolean seems better here. There are only two options, and the question in a graph is a plain yes or no that can come from any boolean variable. It also makes the default safe: false, or nothing at all, means what the block does now. I name the socket ignoreMissingReceiver so that true is the departure from the default.

Compatibility needs some care. A graph saved earlier knows nothing of the new sockets, and whether the runtime fills such fields with an empty variable or leaves them null still has to be checked. I therefore handle both: a null input field counts as off, and the output is only written when its field is there. An input that holds something other than a bool also counts as off. That is in keeping with the TextMesh input, where a wrongly typed value is treated as absent and not as a cast failure.

Take methodName "OnLabelChanged" and value 5 on a GameObject with no such method. Today the call is SendMessage("OnLabelChanged", 5), Unity logs its error, and the two outputs receive "OnLabelChanged" and 5. With the new input set to true, the call carries DontRequireReceiver, nothing is logged, those two outputs receive the same values and the new output holds true. With the input left empty, the call carries RequireReceiver, the error appears as before and the new output holds false. The string "true" on that input behaves like the empty case, since it is not a bool.

The block copies its method name and value to outputs of the same name, so the new input gets a matching output as well. I write the setting that was actually used for the send, not the raw input, so a downstream block always gets a real bool even when nothing was connected. The setting is read once before the call, which means that a receiver that changes the variable while handling the message cannot make the output disagree with what was sent. The write sits with the other outputs after the call, so the existing comment about a throwing cast or call leaving the outputs unchanged stays true.

Two pieces of text have to follow. The header comment speaks of the two-argument overload and a fixed RequireReceiver option, and both statements would become false. The block description lists the inputs and the methodName and value outputs for the graph author, so the new sockets belong there too. I declare them after the existing parameters so that the current ones keep their relative order, in case the editor lays sockets out by declaration.

A test should pin down the default first: with the input field null, empty, false or holding a string, a missing receiver still produces Unity's error. With true, the same send logs nothing. With a receiver present, the method should run once with the given value under either setting. The output should be true only in the true case, and a null output field should not stop the other outputs or result from being written.

@@ -1,8 +1,10 @@
 /*
- * Wraps the two-argument TextMesh.SendMessage overload, which passes one value to the named method
- * on the TextMesh's own GameObject with Unity's default RequireReceiver option. In fires Error
- * with a message when the TextMesh input is missing. Otherwise it sends, copies the method name
- * and value inputs to their outputs, stores the TextMesh in result and fires the unnamed trigger.
+ * Wraps TextMesh.SendMessage, which passes one value to the named method on the TextMesh's own
+ * GameObject. Unity's default RequireReceiver option applies unless the optional
+ * ignoreMissingReceiver input is true; then a message that nobody receives is not an error.
+ * In fires Error with a message when the TextMesh input is missing. Otherwise it sends, copies the
+ * method name and value inputs to their outputs, writes the receiver setting it used to its output,
+ * stores the TextMesh in result and fires the unnamed trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -11,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("SendMessage", "UnityEngine/TextMesh", ParentName = "[Inherited] TextMesh Do")]
-    [VisualLogicBlockDescription("TextMesh.SendMessage()\r\n\r\nInput parameters:\r\n - TextMesh Instance (TextMesh)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
+    [VisualLogicBlockDescription("TextMesh.SendMessage()\r\n\r\nInput parameters:\r\n - TextMesh Instance (TextMesh)\r\n - methodName (String)\r\n - value (Object)\r\n - ignoreMissingReceiver (Boolean, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - ignoreMissingReceiver (Boolean)\r\n")]
     [Obsolete]
     public class TextMeshSendMessageDo1 : LogicBlock
     {
@@ -37,6 +39,15 @@
 		[Parameter(VariableType.Output, typeof(object), Name = "value")]
         public Obvobex.Elrivik.Runtime.Variable valueOut;
 		
+		
+		// Optional. True sends with DontRequireReceiver, anything else with RequireReceiver.
+		[Parameter(VariableType.Input, typeof(bool), Name = "ignoreMissingReceiver")]
+        public Obvobex.Elrivik.Runtime.Variable ignoreMissingReceiverIn;
+		
+		
+		[Parameter(VariableType.Output, typeof(bool), Name = "ignoreMissingReceiver")]
+        public Obvobex.Elrivik.Runtime.Variable ignoreMissingReceiverOut;
+		
         public Obvobex.Elrivik.Runtime.Variable result;
 
 
@@ -45,6 +56,19 @@
         {
             RegisterOutputTrigger("Exit");
 			RegisterOutputTrigger("Error");
+        }
+
+        // Only a true input lifts Unity's RequireReceiver default. A missing variable, which a graph
+        // saved before this input existed may have, an empty one and a wrongly typed one all keep it.
+        private bool IsMissingReceiverIgnored()
+        {
+            if (ignoreMissingReceiverIn == null)
+            {
+                return false;
+            }
+
+            object setting = ignoreMissingReceiverIn.Value;
+            return setting is bool && (bool)setting;
         }
 
         [EntryTrigger]
@@ -60,12 +84,23 @@
                 return;
             }
 
-            textMesh.SendMessage((string)methodNameIn.Value, valueIn.Value);
+            bool ignoreMissingReceiver = IsMissingReceiverIgnored();
+            SendMessageOptions options = ignoreMissingReceiver
+                ? SendMessageOptions.DontRequireReceiver
+                : SendMessageOptions.RequireReceiver;
+
+            textMesh.SendMessage((string)methodNameIn.Value, valueIn.Value, options);
             
             // Outputs are written only after the call returns. If the cast or the call throws, the
             // outputs stay unchanged and no trigger fires.
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
+
+            // Like its input, this output may be missing in a graph saved before it existed.
+            if (ignoreMissingReceiverOut != null)
+            {
+                ignoreMissingReceiverOut.Value = ignoreMissingReceiver;
+            }
             
             result.Value = textMesh;
 
